When the client who is currently the shark disconnects during a match, the server removes that player and nobody takes over the role. The remaining boats play on until the clock ends with no shark among them, so there is nothing to eat anyone and nothing to shoot. A running match should get a new shark, chosen at random from the players still in it. Somebody who is disabled and waiting to respawn should not be given the role until they are back. Departures of ordinary boats, and departures after the match is over, should change nothing else.

PlayerDisconnected finds the registry entry whose connection matches, destroys the networked character and removes the entry. That is all it does, whoever the leaver was. The shark flag lives in the leaver's own PlayerInfo, so it disappears together with the character. Nothing in this method looks at the flag first, and so nothing notices that the match has just lost its only shark.

Take a registry with four players in which the one client is the shark and the other three are boats. Under the present lines the client leaves, the list drops to three entries, and IsShark is false on all of them. Since the class settles eating and kill shots between a shark and the boats, the rest of the match has little left to decide. The program's own test helper that looks up the shark uses Single over the registry, which says the same thing: exactly one shark is the normal state, and here there are none.

The flag has to be read before BoltNetwork.Destroy, because the state of a destroyed entity is not something I want to rely on. The choice itself has to come after the entry leaves the registry, otherwise the random pick could land on the player who is going. So the method remembers whether the leaver was the shark, does its existing two steps in their existing order, and only then starts the replacement.

I reuse MakeShark for the new shark instead of setting IsShark directly. It ends by sending the selection event, so peers learn of the change the same way they do for any other shark, and the step still comes from SharkStep, which compares the player's score with the growth thresholds. A leading boat that inherits the role therefore starts at the step its score has earned. I could also pass the role to the top scorer, but a random pick favours nobody and needs no rule for ties.

The awkward case is a disabled player. Someone who has just been eaten is waiting to come back, and turning them into the shark in that state would give the match a shark that cannot act yet. Filtering on IsDisabled solves this, but in a small room everyone who remains may be disabled at once, and an empty list must not reach the random index. Falling back to a disabled player would be shorter, yet it brings back the very state I want to avoid, so I prefer to look again on the next frame until someone is active.

That makes the replacement a coroutine whose loop runs while the clock is not over. When an active player exists, the pick happens inside the StartCoroutine call, with no frame in between. With the three boats above all active, Random.Range(0, 3) yields 0, 1 or 2 and one of them becomes the shark at once. If two of the three are disabled, the range is (0, 1) and the single active boat gets the role. If all three are disabled, nothing is chosen on that frame and the first to return is picked up. The list is rebuilt on every pass, so another client leaving during the wait is simply no longer a candidate.

If the clock is already over, the loop body never runs and no shark appears on a finished match. An ordinary boat leaving never starts the coroutine, so that path keeps its destroy and remove and nothing more. I do not tie the replacement to a particular scenario: the condition is that the leaver held the role, which is enough to show that the match had a shark to lose.

A test should disconnect a client that is the shark and assert that exactly one remaining player has IsShark set. A second should disable every other player first, check that no shark is chosen, then enable one and expect that one. A third should have a boat leave and confirm that the existing shark keeps the role. The descriptions at the top of the file and on the class should also mention the handover, since both summarise what the server does with its players.

@@ -5,7 +5,8 @@
  * pickups until the clock ends. PlayerBehavior calls AddScore, Eat and KillShot when collisions
  * happen on the server. These change the players' PlayerInfo and send Bolt events about growth,
  * disabling and dropped pickups. PlayerObjectRegistry's list holds the players, and its count
- * decides each spawn slot.
+ * decides each spawn slot. When the shark's client leaves, PlayerDisconnected has another player
+ * from that list made the shark.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The server's side of a match: spawns the GameData object and the players (host, clients, then
-/// bots up to the room size) and removes a player who leaves. While the clock runs it spawns pickups,
+/// bots up to the room size) and removes a player who leaves, handing the shark's role on if the
+/// leaver held it. While the clock runs it spawns pickups,
 /// picks the shark, and settles scores, growth, eating, kill shots and respawns. Matchmaking adds it
 /// and calls Init; it adds a ClientCallbacks for the host's own view.
 /// </summary>
@@ -163,6 +165,29 @@
         selection.Send();
     }
 
+    /// <summary>Makes a random active player the shark after the previous one has left the match.</summary>
+    private IEnumerator ReplaceShark()
+    {
+        // A finished match needs no new shark.
+        while (!clock.IsGameOver)
+        {
+            // Disabled players are waiting to respawn and cannot take the role yet. The list is
+            // built anew on each pass, as players may respawn or leave in the meantime.
+            var active = PlayerObjectRegistry.players
+                .Select(p => p.character.GetComponent<PlayerBehavior>())
+                .Where(p => !p.state.PlayerInfo.IsDisabled)
+                .ToList();
+            if (active.Count > 0)
+            {
+                MakeShark(active[Random.Range(0, active.Count)]);
+                yield break;
+            }
+
+            // Everyone left is disabled, so look again on the next frame.
+            yield return null;
+        }
+    }
+
     private static int SharkStep(PlayerBehavior player)
         => Math.Max(0, player.growingData.SharkGrowth.FindLastIndex(g => player.state.PlayerInfo.Score >= g.Score));
 
@@ -261,9 +286,16 @@
         if (leaver == null)
             return;
 
+        // Read first, because the state goes away with the character.
+        var wasShark = leaver.character.GetComponent<PlayerBehavior>().state.PlayerInfo.IsShark;
+
         // The networked character is destroyed before its entry leaves the registry.
         BoltNetwork.Destroy(leaver.character.gameObject);
         PlayerObjectRegistry.players.Remove(leaver);
+
+        // Started only after the removal, so the leaver cannot be chosen again.
+        if (wasShark)
+            StartCoroutine(ReplaceShark());
     }
 }
 
